Support outlines built from a radius come out slightly too small and not quite symmetric. The radius in millimetres loses any fraction of a micron when it becomes whole microns, even when that fraction is only floating-point noise, so 1.005 mm turns into 1004. Circle vertices are cut towards the centre in the same way, and mirrored points can differ by a micron. Avoidance regions should not be undersized by the conversion. Radii, circle vertices and the micron radius stored with avoidance data should all land on the nearest micron and agree with each other.

The geometry here lives in integer microns, but it starts from a radius held as a double in millimetres. Three conversions take it across: the radius in GenerateCircleIntPoints, each vertex computed from sine and cosine in that method's loop, and the Ticks value in BuildPathMicron. All three use a bare cast to long, which drops whatever follows the decimal point. A cast is only right when the product is already exact, and with doubles it often is not.

The radius shows it most plainly. The double nearest to 1.005 lies slightly below 1.005, and multiplying by 1000.0 gives 1004.9999999999999. The cast makes that 1004, a whole micron lost to representation noise. With rounding to nearest it becomes 1005. A radius of 0.4 mm gives 400 either way, which is why the fault is easy to miss with tidy values. The existing comment describes truncation as the rule, with 0.4005 mm becoming 400; under the new rule that product of 400.5 goes to 401, so the comment has to change too.

The vertices suffer more, because nearly every one has a fractional part and truncation always pulls towards the centre. Take a radius of 500 microns, 12 segments and beta 0. The second vertex needs 500 times the sine of 30 degrees, which comes out as 249.99999999999997 and is cut to 249. The third needs 500 times the cosine of 60 degrees, which lands just above 250 and stays 250. Two points that ought to mirror each other across the diagonal are (433,249) and (250,433). Rounding gives (433,250) and (250,433). With 400 microns and 25 segments, the third vertex is about (350.52,192.70): today (350,192), afterwards (351,193).

The direction of the error is what makes it worth fixing. These shapes feed avoidance regions, so a bias inwards means slightly less clearance than the radius asks for, and the truncated radius and the truncated vertices add up. Rounding does not make the polygon an exact circle, since the chords still cut inside the arc, but each coordinate is then at most half a micron from its computed value and has no systematic pull to the centre.

I want one small helper that takes a value already in microns and returns the nearest long, used in all three places. Adding a tiny epsilon before the cast would hide the 1.005 case but leave the vertices biased. Rounding only the radius would leave the mirrored points unequal, and rounding only the circle would let Ticks say 1004 for an outline built at 1005. GeometryUtils.MMToMicrons also exists, but it takes millimetres, while the vertices are already scaled, and I would have to check how it treats fractions before relying on it here.

For exact halves I choose MidpointRounding.AwayFromZero. The default in Math.Round goes to the even neighbour, so 400.5 would become 400 while 401.5 became 402, which is a strange rule for a size. Away from zero treats positive and negative coordinates alike, so a circle stays balanced around its origin, and a half micron never makes the outline smaller.

The loop still skips any point whose coordinates exceed 9223372036854 in magnitude; I compute dx and dy first and test them together, which selects the same points and reads better than assignments inside the conditions. The four-segment example still gives (500,0), (0,500), (-500,0) and (0,-500), because the tiny residues of sine and cosine round to 0 just as they were truncated to 0. A radius below half a micron still becomes 0, and I leave that alone as a separate question. Other code that compares Ticks with its own truncated radius would now differ by one for some inputs; that still has to be checked.

A test should pin the 1.005 mm radius to 1005 in both the outline and Ticks, the 12-segment circle at 0.5 mm to (433,250) and (250,433), and the four-segment circle to its exact axis points. It is also worth asserting that 0.4 mm still gives 400, so that clean radii are shown not to move.

@@ -245,6 +245,16 @@
         }
 
         /// <summary>
+        /// 将微米值四舍五入为整数微米
+        /// </summary>
+        private static long RoundToWholeMicron(double microns)
+        {
+            // A bare cast would always pull the value towards zero. Halves go away from zero, so
+            // positive and negative coordinates are treated alike.
+            return (long)Math.Round(microns, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 生成圆形 IntPoint 列表（微米），分段数固定
         /// </summary>
         private static List<IntPoint> GenerateCircleIntPoints(double radiusMm, int segments, bool alpha90, double beta)
@@ -256,8 +266,9 @@
             if(segments<4 || segments>360)
                 segments = alpha90 ? 4 : 25;
 
-            // The fraction of a micron is truncated; 0.4005 mm becomes 400 microns.
-            long rMicrons = (long)(radiusMm * 1000.0);
+            // The radius is rounded to the nearest micron; 1.005 mm becomes 1005 microns even
+            // though the product is 1004.9999999999999 in floating point.
+            long rMicrons = RoundToWholeMicron(radiusMm * 1000.0);
             if (rMicrons > 9223372036854)  // 用整数比较，避免浮点误差
                 throw new ArgumentException("值不能超过9223372036854", $"{nameof(rMicrons)}=[{rMicrons}]");
 
@@ -277,13 +288,14 @@
             for (int i = 0; i < segments; i++)
             {
                 // Beta rotates the start angle. With r = 500, 4 segments and beta 0, the points
-                // come out as (500,0), (0,500), (-500,0) and (0,-500) after the cast truncates
-                // tiny sine and cosine values to 0.
+                // come out as (500,0), (0,500), (-500,0) and (0,-500), since tiny sine and cosine
+                // values round to 0.
                 double angleRad = i * angleStepRad + beta;
-                long dy, dx;
-                if (Math.Abs(dy = (long)(rMicrons * Math.Sin(angleRad))) > 9223372036854)
-                    continue;
-                if (Math.Abs(dx = (long)(rMicrons * Math.Cos(angleRad))) > 9223372036854)
+                // Rounding keeps mirrored vertices equal: with r = 500, both the sine of 30
+                // degrees and the cosine of 60 degrees give 250.
+                long dx = RoundToWholeMicron(rMicrons * Math.Cos(angleRad));
+                long dy = RoundToWholeMicron(rMicrons * Math.Sin(angleRad));
+                if (Math.Abs(dx) > 9223372036854 || Math.Abs(dy) > 9223372036854)
                     continue;
 
                 points.Add(new IntPoint(dx, dy, 0));  // 转为整数微米！
@@ -304,12 +316,13 @@
         /// </summary>
         private static AvoidanceData BuildPathMicron(List<IntPoint> path, double radiusMm, bool isConcentric)
         {
-            // Ticks holds the radius in whole microns, so 0.4 mm gives 400. Depth is the vertex
-            // count, and IsSolid carries the concentric flag.
+            // Ticks holds the radius rounded to whole microns, so 0.4 mm gives 400. The rounding
+            // is the same as for the circle outlines. Depth is the vertex count, and IsSolid
+            // carries the concentric flag.
             var result = new AvoidanceData()
             {
                 Radius = radiusMm,
-                Ticks = (long)(radiusMm * 1000.0),
+                Ticks = RoundToWholeMicron(radiusMm * 1000.0),
                 IsSolid = isConcentric,
                 Depth = path.Count,
                 Vertices = new List<Point2D>()
